When one of the startup tests breaks because something in the main window was renamed or misbehaves, the failure says almost nothing. A missing method, type or property ends in a bare null reference, an error inside a startup step is hidden behind a reflection wrapper, a missing menu entry only reports that a sequence has no match, and a plug-in loaded twice shows up as two unequal numbers. Each of these failures should name what is missing or duplicated, or show the real error. What the tests check must stay as strict as it is.

These tests reach most of their subject by name: startup methods through Call, the service manager type and its properties through reflection, and the menu entries by their text. The compiler guards none of those names, so a rename in the application only surfaces when the tests run. That makes the failure text the one clue a maintainer gets, and at present it is a poor one.

Call is the clearest case. GetMethod returns null for an unknown name and Invoke is called straight on that result. If InitializePlugins were renamed, the test would stop with a NullReferenceException that mentions neither the method nor the window. If the method exists but throws, say an InvalidOperationException, the test sees a TargetInvocationException with the real error inside it. The comment above Call even records both behaviours, so they are known, just inconvenient.

The service manager lookup has the same weakness three times over. Assembly.GetType with only a name returns null when the type is gone, and GetProperty returns null for either missing property. All three end in the same null reference, so I could not tell a moved type from a renamed WindowManager without a debugger. Passing true as the second argument of GetType makes it throw a TypeLoadException that carries the type name. For the two properties I want a small ReadProperty helper that asserts the property was found before reading it. Its message holds the type, the property name and the binding flags, because a property that merely changed from non-public to public also fails this lookup, and the flags point at that.

For Call I do the same check with Assert.True and a message, so a missing InitializePlugins gives the window's full type name followed by "has no non-public instance method InitializePlugins". For an exception raised inside the method I catch TargetInvocationException and rethrow the inner one through ExceptionDispatchInfo. Writing throw exception.InnerException would be shorter, but it resets the stack trace to the helper, and the trace into the startup code is the part worth having. In the example above the test then reports the InvalidOperationException itself. This needs the System.Runtime.ExceptionServices namespace, which is in the standard library.

The menu entries are found with Single on the item text. When the text differs, Single throws an InvalidOperationException about no matching element and does not say which text was wanted or what the menu held. A MenuEntry helper can require exactly one match, as Single does, and otherwise list the texts that are present. Suppose the entry became "Tasks pane": today the failure is only about a sequence, while the new message reads "Expected one entry 'Task pane' among:" and then shows "Tasks pane" in the list. Two entries with the same text still fail, and the list shows both. Only ToolStripMenuItem objects are considered, so separators stay out of the search and out of the message.

The second click looks the entry up again instead of reusing taskPaneEntry. The menu is possibly rebuilt after a toggle, and reusing the first object would stop the test from noticing that the entry disappeared. I keep the fresh lookup and route it through the same helper, so both clicks fail equally clearly.

The duplicate check compares Plugins.Count with the number of distinct types. With five plug-ins of which one type appears twice, it reports 5 against 4, and I still have to find out which type it was. Grouping by type and keeping the groups with more than one member gives the names directly, and Assert.Empty on that sequence fails with the name in it. The condition is equivalent: the counts are equal exactly when no group has more than one member. A type loaded three times is listed once, which is enough to find it, and with no plug-ins at all the check passes as before, while the audit-trail assertion above it already covers that case.

One wrapper stays on purpose. If the getter of Instance or WindowManager itself throws, GetValue still delivers a TargetInvocationException. The startup steps do the heavy work, so unwrapping matters most in Call, and the inner exception of a getter is still attached. I prefer that to another layer of indirection in a test helper.

What has to hold afterwards is that both tests pin the same facts: the audit-trail plug-in is present, no type is loaded twice, and the task pane goes from visible to hidden and back, docked left. The comment on Call becomes false and needs new wording, and so does the one on the duplicate check. To try the messages, it should be enough to misspell a method name, a property name and a menu text locally and read what each one prints.

@@ -7,6 +7,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Jalvirio.Fdm.Application.Gui;
 using Jalvirio.Fdm.Application.Gui.Tools;
@@ -30,9 +31,10 @@
         Call(mainWindow, "InitializePlugins");
 
         Assert.Contains(pluginLoader.Plugins, plugin => plugin.GetType().FullName == "Jalvirio.Fdm.Plugin.AuditTrail.AuditTrailPlugin");
-        // Equal counts of plug-ins and of distinct plug-in types fail as soon as one type is
-        // loaded twice.
-        Assert.Equal(pluginLoader.Plugins.Count, pluginLoader.Plugins.Select(plugin => plugin.GetType()).Distinct().Count());
+        // Holds the name of every plug-in type loaded more than once, so a failure shows which it is.
+        var typesLoadedTwice = pluginLoader.Plugins.GroupBy(plugin => plugin.GetType())
+          .Where(instances => instances.Count() > 1).Select(instances => instances.Key.FullName);
+        Assert.Empty(typesLoadedTwice);
       }
     }
 
@@ -43,23 +45,22 @@
       {
         mainWindow.Initialize(CheckConnectionSettingsErrorCode.NoConnection, false, new PluginLoader());
         Call(mainWindow, "OnFdmMainWindowLoad", mainWindow, EventArgs.Empty);
-        // The service manager type is looked up by name in the PluginLoader assembly. Instance is
-        // public and static, so GetValue gets null as its target, while WindowManager is a
-        // non-public instance property.
-        var services = typeof(PluginLoader).Assembly.GetType("Jalvirio.Fdm.Application.Gui.Tools.ServiceManager")
-          .GetProperty("Instance", BindingFlags.Static | BindingFlags.Public).GetValue(null);
-        var windowManager = (Jalvirio.Fdm.Common.SharedUserInterfaces.WindowManager)services.GetType()
-          .GetProperty("WindowManager", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(services);
+        // The service manager type is looked up by name in the PluginLoader assembly; if it is
+        // missing, GetType throws with that name. Instance is static, so its target is null.
+        var serviceManagerType = typeof(PluginLoader).Assembly.GetType("Jalvirio.Fdm.Application.Gui.Tools.ServiceManager", true);
+        var services = ReadProperty(serviceManagerType, null, "Instance", BindingFlags.Static | BindingFlags.Public);
+        var windowManager = (Jalvirio.Fdm.Common.SharedUserInterfaces.WindowManager)ReadProperty(
+          services.GetType(), services, "WindowManager", BindingFlags.Instance | BindingFlags.NonPublic);
         var menuBar = Descendants(mainWindow).OfType<MenuStrip>().First();
-        var viewMenu = menuBar.Items.OfType<ToolStripMenuItem>().Single(item => item.Text == "&View");
-        var taskPaneEntry = viewMenu.DropDownItems.OfType<ToolStripMenuItem>().Single(item => item.Text == "Task pane");
+        var viewMenu = MenuEntry(menuBar.Items, "&View");
+        var taskPaneEntry = MenuEntry(viewMenu.DropDownItems, "Task pane");
         // The task pane starts visible, and each click on the entry toggles it.
         Assert.True(windowManager.TaskPaneVisible);
 
         taskPaneEntry.PerformClick();
         Assert.False(windowManager.TaskPaneVisible);
 
-        viewMenu.DropDownItems.OfType<ToolStripMenuItem>().Single(item => item.Text == "Task pane").PerformClick();
+        MenuEntry(viewMenu.DropDownItems, "Task pane").PerformClick();
         Assert.True(windowManager.TaskPaneVisible);
         // shown again where the designer docked it, which is the only place its settings allow
         Assert.Equal(DockStyle.Left, Descendants(mainWindow).Single(control => control.Name == "TaskPane").Parent.Dock);
@@ -75,13 +76,43 @@
     }
 
     /// <summary>
-    /// Only non-public instance methods are found; for an unknown name GetMethod returns null and
-    /// Invoke on it throws, and an exception raised inside the method arrives wrapped in
-    /// TargetInvocationException.
+    /// Only non-public instance methods are found; an unknown name fails with the type and the
+    /// method in the message, and an exception raised inside the method arrives unwrapped.
     /// </summary>
     private static void Call(object target, string method, params object[] arguments)
     {
-      target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, arguments);
+      var methodInfo = target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic);
+      Assert.True(methodInfo != null, target.GetType().FullName + " has no non-public instance method " + method);
+      try
+      {
+        methodInfo.Invoke(target, arguments);
+      }
+      catch (TargetInvocationException exception)
+      {
+        // keeps the stack trace of the startup step, which a plain throw would reset
+        ExceptionDispatchInfo.Capture(exception.InnerException).Throw();
+      }
+    }
+
+    /// <summary>
+    /// Reads a property by name and fails with type, name and flags if there is none.
+    /// </summary>
+    private static object ReadProperty(Type type, object target, string property, BindingFlags flags)
+    {
+      var propertyInfo = type.GetProperty(property, flags);
+      Assert.True(propertyInfo != null, type.FullName + " has no property " + property + " (" + flags + ")");
+      return propertyInfo.GetValue(target);
+    }
+
+    /// <summary>
+    /// Finds the only menu entry with the given text and otherwise fails with the texts present.
+    /// </summary>
+    private static ToolStripMenuItem MenuEntry(ToolStripItemCollection items, string text)
+    {
+      var entries = items.OfType<ToolStripMenuItem>().ToList();
+      Assert.True(entries.Count(item => item.Text == text) == 1,
+        "Expected one entry '" + text + "' among: " + string.Join(", ", entries.Select(item => item.Text)));
+      return entries.Single(item => item.Text == text);
     }
   }
 }
